The accessory name drop-down in the grid offers every name allowed for the current role and breaker type, including names that already fill their permitted quantity. The user only finds out after picking one, when a warning appears and the choice is cancelled.

While a row's name is being edited, the list should leave out names that are used up, but always keep the row's own name if it is allowed. Rows already holding a used-up name must still display it. The limit rule and its warning should stay as a safety net. If nothing is left, an empty list is acceptable.

The name editor takes its items from ComponentManager.Accessories, filtered by AccessibleByRole and by the flags shared with BreakerType, with duplicates removed. Nothing in that filter looks at the rows already in the grid. The quantity limit appears only later, in the EditValueChanging handler, which counts the rows with the picked name, compares the count with ComponentManager.MaxQuantity, shows a notification and cancels. The control therefore knows which choices will be refused, but says so only after the user has made one.

Take an accessory X with a limit of 2 and an accessory Y with a limit of 1, both allowed, and a grid with two rows named X and a third row without a name. Today the third row offers both X and Y. Picking X gives a count of 2, the comparison 2 == 2 holds, the MaxQuantity text appears and the pick is cancelled. I want the third row to offer only Y, because X has no free place left.

The obvious shortcut is to filter the items of the one editor assigned to colName.ColumnEdit. That fails because this editor also draws the cells that are not being edited. An image combo box finds the text for a value among its items, so dropping X from the shared editor would probably blank the two rows that legitimately hold X. The display list has to stay complete while the list offered for editing becomes narrower.

The grid view has an event for exactly this split. CustomRowCellEditForEditing supplies an editor only when a cell goes into edit mode, whereas CustomRowCellEdit, which the type column already uses, affects drawing as well. I handle the former for colName and leave the type column's handler alone. The column's own editor goes on listing every allowed name, so what is drawn in a resting cell does not change.

The list also depends on the row being edited. In the example, opening the first row, which is already X, must not hide X from itself, since the editor would then hold a value missing from its own items. When I fill the list, I keep an allowed name if it equals the row's current name or is not used up. The first row thus gets X and Y, and the third gets only Y. If another row takes Y, its count of 1 meets its limit of 1, and the third row is left with an empty list.

That empty list is a consequence I accept. Falling back to the full list would bring back choices that can only be refused, and an extra explanatory message would need a new localized text for a rare situation. The user can still free a place by renaming or removing another row, and the name comes back the next time the list opens, because the contents are computed at that moment.

I keep the limit check in EditValueChanging. The offered list reflects the rows as they are when the cell opens, so a collection that changes underneath an open editor could still let a stale choice through. Both the check and the list should follow one rule, so I move the comparison into a helper, isUsedUp, and call it from both. The notification texts and the choice between AlreadyAdded and MaxQuantity stay as they are.

The comparison remains an equality. It is tempting to turn it into greater-or-equal, but that would alter which picks are accepted. With three rows named X and a limit of 2, the present test is 3 == 2, which is false, so another X passes. Under the shared helper X is likewise still offered in that state. Whether such data can be loaded, or whether MaxQuantity uses some special value for an unlimited accessory, has to be checked elsewhere, and this feature should not settle it silently.

Two editors now need the same font, the same limit check and the same immediate PostEditor call. I put that setup in createNameRepository and let initNameRepository build both the display editor and the editing one. Both are thus replaced together whenever initNameRepository runs. The role and breaker filter moves into allowedNames without changing its conditions, so the two lists cannot drift apart on which names are permitted.

I considered creating a fresh editor each time a cell opens, which would avoid keeping a field. Each opening would then leave another repository item behind, and attaching the handlers again would gain nothing. One editing repository, cleared and refilled for the current row, is enough. The cost is one pass over the accessory rows for each allowed name when a cell opens, which is small for a list that people fill in by hand.

Switching back and forth inside one open editor also works. If the first row is opened as X and changed to Y, EditValueChanged posts the value at once, so only one row still holds X. Picking X again then counts 1 against a limit of 2 and is accepted, and X is still in the list because it was the row's own name at opening. Callers assign ViewModel and click the Add button, and neither path needs any change on their side.

A test should put two X rows and one unnamed row in the grid, open the name cell of each, and read the items of the active editor: X and Y for an X row, Y alone for the unnamed one. It should also confirm that a closed X cell still displays X, that removing one X row brings X back when the unnamed row is reopened, and that a pick which reaches the limit check is still cancelled with the warning.

@@ -5,6 +5,7 @@
  * view model methods. The name and type editors are built from ComponentManager.Accessories,
  * filtered by role and breaker type, and are rebuilt whenever either of those properties changes.
  * The type cell's editor is picked per row from a dictionary keyed by that row's accessory name.
+ * While a name cell is being edited, its list leaves out names that already fill their quantity.
  * Custom drawing styles the headers, shows a message when the grid is empty, and hides the headers
  * while there are no rows.
  */
@@ -56,6 +57,12 @@
         private readonly Dictionary<string, DevExpress.XtraEditors.Repository.RepositoryItem> typeRepositories = new Dictionary<string, DevExpress.XtraEditors.Repository.RepositoryItem>();
 
         /// <summary>
+        /// Used only while a name cell is being edited. Its items are refilled for the row each time
+        /// such a cell opens. Cells that are not being edited use the editor of colName.
+        /// </summary>
+        private RepositoryItemImageComboBox nameEditingRepository;
+
+        /// <summary>
         /// This font is shared by every editor created in code.
         /// </summary>
         private readonly Font font = new Font("Helvetica Neue eText Pro Light", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -208,7 +215,11 @@
             colRemove.ColumnEdit = removalRepository;
         }
 
-        private void initNameRepository()
+        /// <summary>
+        /// Creates a name editor without items. The display editor and the editing one share this
+        /// font, quantity check and immediate posting.
+        /// </summary>
+        private RepositoryItemImageComboBox createNameRepository()
         {
             var nameRepository = new RepositoryItemImageComboBox();
             nameRepository.Appearance.Font = nameRepository.AppearanceDropDown.Font = font;
@@ -216,13 +227,11 @@
             nameRepository.EditValueChanging += (s, e) =>
             {
                 var accName = (string)e.NewValue;
-                // The count includes the row being edited if that row already has this name.
-                var accCount = _viewModel.Accessories.Where(x => x.Name == accName).Count();
-
-                // For example, if MaxQuantity is 2 and two rows are named X, picking X in a third
-                // row gives 2 == 2. The user sees the MaxQuantity warning and the edit is
-                // cancelled. When the limit is 1, the AlreadyAdded text is shown instead.
-                if (accCount == ComponentManager.MaxQuantity(accName))
+
+                // The list normally leaves out used-up names. This check catches a name that was
+                // used up after the list was filled. The user sees the MaxQuantity warning and the
+                // edit is cancelled. When the limit is 1, the AlreadyAdded text is shown instead.
+                if (isUsedUp(accName))
                 {
                     NotificationService.ShowNotification(ComponentManager.MaxQuantity(accName) == 1 ?
                         string.Format(DianaLocals.AlreadyAdded, accName) :
@@ -233,16 +242,50 @@
             };
             nameRepository.EditValueChanged += (s, e) => gridView1.PostEditor();
 
+            return nameRepository;
+        }
+
+        private void initNameRepository()
+        {
+            // The display editor lists every allowed name, so rows that hold a used-up name still
+            // show it.
+            var displayRepository = createNameRepository();
+            foreach (var name in allowedNames())
+            {
+                displayRepository.Items.Add(new ImageComboBoxItem(name));
+            }
+
+            colName.ColumnEdit = displayRepository;
+            nameEditingRepository = createNameRepository();
+        }
+
+        private IEnumerable<string> allowedNames()
+        {
             // A name is kept when the role may use it and its ValidIfBreakerType flags share at
             // least one bit with BreakerType. Distinct lists a name only once even when several
             // types share it.
-            var names = ComponentManager.Accessories.Where(x => x.AccessibleByRole(RoleType) && (x.ValidIfBreakerType & BreakerType) != 0).Select(x => x.Name).Distinct();
-            foreach (var name in names)
-            {
-                nameRepository.Items.Add(new ImageComboBoxItem(name));
-            }
-
-            colName.ColumnEdit = nameRepository;
+            return ComponentManager.Accessories.Where(x => x.AccessibleByRole(RoleType) && (x.ValidIfBreakerType & BreakerType) != 0).Select(x => x.Name).Distinct();
+        }
+
+        private bool isUsedUp(string name)
+        {
+            // The count covers all rows, including the one being edited if it has this name. For
+            // example, if MaxQuantity is 2 and two rows are named X, X is used up.
+            return _viewModel.Accessories.Where(x => x.Name == name).Count() == ComponentManager.MaxQuantity(name);
+        }
+
+        private void fillNameEditingRepository(string currentName)
+        {
+            nameEditingRepository.Items.Clear();
+
+            foreach (var name in allowedNames())
+            {
+                // The row's own name stays in the list even when this row takes its last place.
+                if (name == currentName || !isUsedUp(name))
+                {
+                    nameEditingRepository.Items.Add(new ImageComboBoxItem(name));
+                }
+            }
         }
 
         private void initRepositoriesDictionary()
@@ -330,6 +373,17 @@
                 // If the name is null or has no dictionary entry, the value is null and the cell
                 // falls back to the column's default editor.
                 e.RepositoryItem = accessoryName != null && typeRepositories.ContainsKey(accessoryName) ? typeRepositories[accessoryName] : null;
+            }
+        }
+
+        private void gridView1_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column == colName)
+            {
+                // This event affects only the cell being edited, so the other rows keep drawing
+                // their names with the full list.
+                fillNameEditingRepository(gridView1.GetRowCellValue(e.RowHandle, "Name") as string);
+                e.RepositoryItem = nameEditingRepository;
             }
         }
 
@@ -456,6 +510,7 @@
             gridView1.RowHeight = 39;
             gridView1.CustomDrawColumnHeader += gridView1_CustomDrawColumnHeader;
             gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
+            gridView1.CustomRowCellEditForEditing += gridView1_CustomRowCellEditForEditing;
             gridView1.CustomDrawEmptyForeground += gridView1_CustomDrawEmptyForeground;
             gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
             gridView1.RowCountChanged += gridView1_RowCountChanged;
